When a receipt is checked for configured article groups, the same message is repeated for every matching position, and again for every group of one parameter that an article belongs to. A receipt with several such goods buries the cashier or the printout in copies. Each configured parameter should give at most one message per event, in the order the parameters are configured. Its Article tag should list each different matching article name once, comma-separated, and a new PositionCount tag should give the number of matching positions. Parameters configured separately must still give separate messages.

The trouble starts in how a parameter is represented. A condition is a comma-separated list, and InitSubsystem creates a new MessageParam for every code it can read, each with the same param.Text. After that step nothing records that the codes 3 and 7 came from one configured line. They are simply two unrelated params that happen to carry equal text.

The second half is in the check. With parseAllReceiptPosition set, CheckEvent walks receipt.ReceiptItemsWithoutCancel and hands each article to ParseArticle, which adds a message for each param whose group the article contains. The number of messages is therefore the number of position and group pairs that match. The comment on ParseArticle says as much: nothing removes duplicates.

An example makes the multiplication plain. Take one parameter with condition "3,7" and a receipt with Milk, Milk and Bread, where Milk is in both groups and Bread only in 7. Today each Milk gives two messages and Bread gives one, so five messages come out with the same configured text, differing only in the article name substituted. With the new lines there is one param with codes 3 and 7, all three articles match it, and one message comes out with Article set to "Milk, Bread" and PositionCount set to "3".

The cheapest fix would be to filter the finished result and drop equal messages. I don't want that. The Milk and Bread messages differ once the name is filled in, so both would survive, and comparing MessageInfo objects depends on an equality I would have to check. Filtering by template text is no better, because two parameters that an administrator configured separately with the same wording would collapse into one. The unit that should speak once is the configured parameter, so the param has to stand for the whole parameter.

So MessageParam holds a list of codes and gets a constructor that takes a sequence of them. The constructor skips repeats, which makes "5,5" the same as "5". The question of whether an article belongs to any of the codes goes into the param as IsMatch, because the param owns the codes. It returns on the first group that the article contains, so belonging to both 3 and 7 no longer counts twice. I make it internal, since only this check needs it.

The class is public, so I keep what others may already rely on. The parameterless constructor and the int and string constructor stay, and ArtGrpCode still returns an int. For a param built from a single code it returns that code as it does now; for several it returns the first, and for an empty param it returns 0, which is what an unset int field gives today. Its comment has to say that, because one value no longer describes the whole param.

Parse is the place where I am tempted to do more, by teaching it the comma list. I leave it reading one integer. Its present behaviour is to throw on "3,7" and on empty text, and InitSubsystem deliberately goes through TryParse so that one bad entry does not spoil the others. Parse now stores its code by replacing whatever the list held. It reads the integer before clearing the list, so a failed call leaves the previous codes in place, just as a failed assignment leaves the field alone today.

InitSubsystem keeps the same split and the same TryParse test, and only the grouping differs. For "5, x,,9" the empty entry is dropped, " x" fails, and today 5 and 9 become two params; now they go into one. If a parameter has no readable code at all, I add no param for it. That matters because the method returns messages.Count > 0, and an empty param would turn a false answer into a true one for a subsystem where nothing parses.

In the check itself the loops have to turn inside out. To write one message that names everything, all matching articles must be known before the text is built, so params become the outer loop and articles the inner one. I separate choosing the articles from matching them: GetArticlesToCheck returns either the article of every non-cancelled item or the single article that came with the event, and ParseArticles does the matching. Both modes then share one path, and the last-article mode also stops repeating itself when its article is in two groups of one parameter.

This inversion has a consequence that a user can notice. Today the messages follow the receipt positions first and the params second. If the first position matches the second parameter and the second position matches the first, the second parameter's message is emitted first. With params outside, messages always follow the configured order. I think that is the more useful order, since the administrator controls it, and once a message covers several positions there is no single position to sort it by.

For the Article tag I join the different names with ", " in the order they first appear. A message about one article reads exactly as before, because joining a single name adds no separator. Listing a name once per position would bring the repetition back inside the text. The price is that a receipt with many matching goods gives one longer line, and whether the print side wraps that well still has to be checked. I don't want to cut the list silently, because the missing names would be precisely what the message is for.

Collapsing the copies does lose one piece of information: how many positions were involved. PositionCount restores it, taken from the matched articles before the names are made distinct. I avoid a key that begins with Article, because if ParseMessageString substitutes keys by plain replacement, a longer key with that prefix could be damaged. Whether any tag of this name is already used elsewhere is worth a quick check. Texts that do not mention it should be unaffected, since the ReceipNumber tag is likewise supplied whether or not a text uses it.

The guards around all this keep their meaning. The checks for the event list and for a Receipt that is present and not null stay in CheckEvent. An event without an Article, or with something else under that key, gives an empty article list in the last-article mode; no param then finds a match, and no message is added. A param with no matching article adds nothing either, so an ordinary receipt still produces an empty result.

Tests should pin the Milk and Bread receipt: one message, the names in order without repeats, and a count of 3. They should also cover two separate parameters with identical text that both match, which must still give two messages, and two parameters matched in reverse receipt order, which must come out in configured order. On the configuration side I would check that "5, x,,9" gives one param matching either group, and that a condition with nothing readable still makes InitSubsystem return false. Last, an event article in both groups of one parameter should give a single message with a count of 1.

@@ -1,11 +1,12 @@
 /*
  * Shows configured messages when an article on the receipt belongs to one of the configured
- * article groups. InitSubsystem turns each parameter's comma-separated condition into one
- * MessageParam per group code, and every MessageParam keeps that parameter's text. CheckEvent runs
- * when the event code is in the subsystem's event list. It either scans the receipt's
- * non-cancelled items or only the article that came with the event. ParseArticle then adds one
- * message for each configured group that the article contains. The two print handlers always scan
- * the whole receipt and send each message they get back.
+ * article groups. InitSubsystem turns each parameter into one MessageParam, which keeps the
+ * parameter's text and all the group codes of its comma-separated condition. CheckEvent runs
+ * when the event code is in the subsystem's event list. It takes either the articles of the
+ * receipt's non-cancelled items or only the article that came with the event. ParseArticles then
+ * adds at most one message for each MessageParam, and that message names every article that
+ * matched. The two print handlers always scan the whole receipt and send each message they get
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     {
         #region Соедржит описание параметра
         /// <summary>
-        /// Holds exactly one article group code, so a condition "3,7" becomes two params that share
-        /// the same text.
+        /// Holds all the article group codes of one configured parameter, so a condition "3,7"
+        /// becomes a single param with one text. An article matches the param when it contains any
+        /// of these groups.
         /// </summary>
         public class MessageParam : MessageParamBase
         {
@@ -41,16 +43,28 @@
                 this.Text = text;
                 this.Parse(condition.ToString());
             }
+            /// <summary>
+            /// Takes several codes that share one text. The codes are copied in their order, and a
+            /// repeated code is kept only once.
+            /// </summary>
+            public MessageParam(IEnumerable<int> conditions, string text)
+            {
+                this.Text = text;
+                foreach (int code in conditions)
+                    if (!this.artGrpCodes.Contains(code))
+                        this.artGrpCodes.Add(code);
+            }
             #endregion
 
             #region Публичные поля только для чтения
 
             /// <summary>
             /// Группа товаров, которая содержится хотя бы в одном товаре чека. 
+            /// Если групп в условии несколько, возвращается первая из них, если групп нет - 0.
             /// </summary>
             public int ArtGrpCode
             {
-                get { return artGrpCode; }
+                get { return artGrpCodes.Count > 0 ? artGrpCodes[0] : 0; }
             }
             #endregion
             
@@ -58,22 +72,49 @@
 
             /// <summary>
             /// Takes a single integer only: int.Parse throws on "3,7" or on empty text, which is
-            /// why InitSubsystem splits and checks each code with TryParse first.
+            /// why InitSubsystem splits and checks each code with TryParse first. The code replaces
+            /// all the codes held before, and they stay as they were when int.Parse throws.
             /// </summary>
             public override void Parse(string condition)
             {
-                this.artGrpCode = int.Parse(condition);
+                int code = int.Parse(condition);
+                this.artGrpCodes.Clear();
+                this.artGrpCodes.Add(code);
             }
             #endregion
 
-            int artGrpCode;
-        }
-        #endregion
-
-        /// <summary>
-        /// Tag key under which the article name is passed to ParseMessageString.
+            #region Проверка товара
+            /// <summary>
+            /// True when the article contains at least one of the groups. An article that is in
+            /// several of them still counts as one match.
+            /// </summary>
+            internal bool IsMatch(Article article)
+            {
+                foreach (int code in this.artGrpCodes)
+                    if (article.ContainsGroup(code))
+                        return true;
+                return false;
+            }
+            #endregion
+
+            readonly List<int> artGrpCodes = new List<int>();
+        }
+        #endregion
+
+        /// <summary>
+        /// Tag key under which the names of the matching articles are passed to ParseMessageString.
         /// </summary>
         const string artNameTag = "Article";
+
+        /// <summary>
+        /// Tag key under which the number of matching positions is passed to ParseMessageString.
+        /// </summary>
+        const string positionCountTag = "PositionCount";
+
+        /// <summary>
+        /// Stands between the article names when a message covers several different articles.
+        /// </summary>
+        const string artNameSeparator = ", ";
 
         #region Обязательная информация
 
@@ -109,7 +150,8 @@
         /// <summary>
         /// The list is cleared first, so an unknown subsystem keeps no old params. The method
         /// returns false for an unknown name and also when nothing parses. For example, "5, x,,9"
-        /// drops the empty entry, " x" fails TryParse and 5 and 9 give two params.
+        /// drops the empty entry, " x" fails TryParse and 5 and 9 go together into one param. A
+        /// parameter without a single readable code gives no param at all.
         /// </summary>
         protected override bool InitSubsystem(string inputSubsystem, List<MessageParam> messages, CashDeskMessageClientParam[] parameters)
         {
@@ -120,9 +162,13 @@
             foreach (CashDeskMessageClientParam param in parameters)
             {
                 int artGrpCode;
+                List<int> artGrpCodes = new List<int>();
                 foreach (string condition in param.Condition.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                     if(int.TryParse(condition, out artGrpCode))
-                        messages.Add(new MessageParam(artGrpCode, param.Text));
+                        artGrpCodes.Add(artGrpCode);
+
+                if (artGrpCodes.Count > 0)
+                    messages.Add(new MessageParam(artGrpCodes, param.Text));
             }
 
             return messages.Count > 0;
@@ -131,13 +177,20 @@
 
         #region Преобразование строки сообщения
         /// <summary>
-        /// The article name is always tagged, while the receipt barcode is tagged under
-        /// "ReceipNumber" only when a receipt is passed.
-        /// </summary>
-        MessageInfo ParseMessageStirng(string message, Article article, Receipt receipt)
-        {
+        /// The article tag gets each different name once, in the order of the articles passed,
+        /// while the position count includes the repeated articles. The receipt barcode is tagged
+        /// under "ReceipNumber" only when a receipt is passed.
+        /// </summary>
+        MessageInfo ParseMessageStirng(string message, List<Article> articles, Receipt receipt)
+        {
+            List<string> names = new List<string>();
+            foreach (Article article in articles)
+                if (!names.Contains(article.ArticleName))
+                    names.Add(article.ArticleName);
+
             Dictionary<string, string> tags = new Dictionary<string, string>();
-            tags.Add(artNameTag, article.ArticleName);
+            tags.Add(artNameTag, string.Join(artNameSeparator, names.ToArray()));
+            tags.Add(positionCountTag, articles.Count.ToString());
             if (receipt != null)
                 tags.Add("ReceipNumber", receipt.ReceiptBarcode);
             return this.ParseMessageString(message, tags, receipt);
@@ -174,32 +227,53 @@
                 {   
                     Receipt receipt = parameters[CashDeskEventInfo.Receipt] as Receipt;
                     if (receipt != null)
-                        if (parseAllReceiptPosition)
-                        {
-                            foreach (Receipt.ReceiptItem item in receipt.ReceiptItemsWithoutCancel)
-                                this.ParseArticle(receipt, item.GetArticle(), subsystemMessages, result);
-                        }
-                        else if (parameters.Contains(CashDeskEventInfo.Article))
-                        {
-                            Article lastItemArticle = parameters[CashDeskEventInfo.Article] as Article;
-                            if (lastItemArticle != null)
-                                this.ParseArticle(receipt, lastItemArticle, subsystemMessages, result);
-                        }
+                        this.ParseArticles(receipt, this.GetArticlesToCheck(receipt, parameters, parseAllReceiptPosition), subsystemMessages, result);
                 }
 
             return result.ToArray();
         }
 
         /// <summary>
-        /// Adds one message for each configured group that the article contains. Nothing removes
-        /// duplicates, so with a whole-receipt scan three items in group 5 give three messages, and
-        /// a group listed twice gives two.
-        /// </summary>
-        void ParseArticle(Receipt receipt, Article article, IEnumerable<MessageParam> subsystemMessages, List<MessageInfo> messages)
-        {
-            foreach(MessageParam artGrp in subsystemMessages)
-                if(article.ContainsGroup(artGrp.ArtGrpCode))
-                    messages.Add(this.ParseMessageStirng(artGrp.Text, article, receipt));        
+        /// Gives one article for every non-cancelled item of the receipt, or only the article that
+        /// came with the event. In the last-article mode the list is empty when the event has no
+        /// Article.
+        /// </summary>
+        List<Article> GetArticlesToCheck(Receipt receipt, Hashtable parameters, bool parseAllReceiptPosition)
+        {
+            List<Article> articles = new List<Article>();
+
+            if (parseAllReceiptPosition)
+            {
+                foreach (Receipt.ReceiptItem item in receipt.ReceiptItemsWithoutCancel)
+                    articles.Add(item.GetArticle());
+            }
+            else if (parameters.Contains(CashDeskEventInfo.Article))
+            {
+                Article lastItemArticle = parameters[CashDeskEventInfo.Article] as Article;
+                if (lastItemArticle != null)
+                    articles.Add(lastItemArticle);
+            }
+
+            return articles;
+        }
+
+        /// <summary>
+        /// Adds at most one message for each configured param, in the order of the params. Three
+        /// items in group 5 give one message that covers all three, while two params that both list
+        /// group 5 still give a message each.
+        /// </summary>
+        void ParseArticles(Receipt receipt, List<Article> articles, IEnumerable<MessageParam> subsystemMessages, List<MessageInfo> messages)
+        {
+            foreach (MessageParam param in subsystemMessages)
+            {
+                List<Article> matched = new List<Article>();
+                foreach (Article article in articles)
+                    if (param.IsMatch(article))
+                        matched.Add(article);
+
+                if (matched.Count > 0)
+                    messages.Add(this.ParseMessageStirng(param.Text, matched, receipt));
+            }
         }
 
         #endregion
